When the favourites page is opened to assign a code, tapping a tile that already holds a different code wipes it at once. There is no question and no sign of which code was lost, and a second tap is needed to put the new code there. One stray tap can destroy a favourite. A tap on such a tile should tell the user which code it holds and let them replace it, clear it or leave it alone. Free tiles and tiles already holding the code being assigned should keep reacting immediately, as should the page's normal mode.

In entry mode the tap handler makes a single distinction: is the tapped group's legacyCode "0000" or not. If it is "0000", the page's own code in CurrLegacyCode goes into the setting keyed by the group's Idd. For anything else, "0000" goes in. Either way a fresh FavViewModel is bound, and the handler returns before the part that deals with normal mode.

That two-way test hides three situations. A tile can be free, it can hold the code the page was opened for, or it can hold some other code. The first two are the two halves of a toggle and work well: one tap puts the code on, another takes it off, and a mistake is undone by tapping again. The third falls into the same branch as the second, although it means something quite different.

Take a page opened with "90508" and a tile holding "90510". One tap writes "0000", so "90510" is gone. Tapping again does not bring it back, because the tile is now free and receives "90508". To restore the old favourite, the user has to remember what was there and open the page again for that other code. The toggle is only reversible when the code being taken off is the one the page carries.

The same tile is also awkward for someone who does want to replace it. They tap once and the tile empties, which looks like a refusal, and they have to tap again to get what they wanted. So the branch serves neither intent well: the careless tap loses data and the deliberate one takes two steps.

I want the third situation separated out and put to the user. The page already knows both codes at that moment, so it can name the one on the tile and offer three answers: replace it, clear it, or leave it. Clearing stays on offer because today a tap on such a tile clears it, and dropping that would take away something people may rely on.

A plain yes-or-no alert would be simpler, but it only covers one of the two useful outcomes. Confirming the clear leaves replacement as a two-step job, and confirming a replacement removes the clear. Replacing silently would cure the double tap but still destroy the old code on a stray touch. DisplayActionSheet comes with the page class from Xamarin.Forms, takes a cancel text, a destructive choice and further buttons, and hands back the text of the button pressed, which fits three outcomes without any new popup of my own.

The answer has to become a code to store. I let the question return the code the tile should hold afterwards, and leaving the tile alone simply returns the code it holds already. The caller compares that with legacyCode and stops if they are equal, so nothing is written and nothing is rebound. I prefer this to a null meaning "no change", because a null passed to the constructor also counts as entry mode and would then be confused with a refusal.

Dismissal needs care. Depending on the platform, closing the sheet without pressing a button can give the cancel text or null. I therefore test only for the two choices that change something and treat every other result as leaving the tile alone. The safe outcome is then the fallback, and no unexpected return value can clear a favourite.

Awaiting an answer makes the tap asynchronous, which opens a small gap. A quick double tap could ask for two sheets, and the second answer would act on a group object that the first has already replaced through the rebind. A flag that is set while the question is open makes further entry-mode taps return straight away. It is reset in a finally block, so a failure while showing the sheet does not leave the page deaf to taps.

The close button has the same gap. If a tap on it lands just after a tap on a taken tile, the page could be popped while the question is still pending, and the answer would then write a setting from a page the user has already left. The close handler therefore checks the same flag and does nothing until the answer is in. At all other times it pops the modal page without awaiting, as it does now.

With the page opened for "90508", the outcomes are these. A tile at "0000" gets "90508" immediately, as now. A tile at "90508" gets "0000" immediately, as now. A tile at "90510" brings up a sheet saying that it holds code 90510; replacing writes "90508" after one tap, clearing writes "0000", and leaving it keeps "90510" in the setting. Today that last tile has only the "0000" outcome.

The stored data keeps its shape: the same Idd key, and either "0000" or the page's code as the value. I give "0000" a name in the class because it is now needed in several spots, but its value must not move, since saved settings depend on it. EntryForm opens this page with its current code and so meets the new question; PaymentGroupWide opens it with no argument, which means normal mode, where the handler never reaches the question.

Two things still have to be checked. The sheet's texts are English and should be matched to the language of the rest of the interface; the fixed ones sit together at the top of the class, which makes that easy. And I assume that the view model always gives a tile some legacyCode, probably "0000" when nothing is stored. If a tile could arrive with a null code, it would now trigger the question with an empty code in its title, where today it is quietly set to "0000".

A test should pin down the mapping from tile code, page code and answer to the value written: free and own-code tiles write without asking, a foreign code writes nothing until an answer arrives, and both the cancel text and null write nothing at all. It should also cover a second tap while the question is open, which must not raise another sheet, and a close tap in that same moment, which must leave the page up. The page talks to the dialog and the settings helper directly, so a manual run through these cases is probably the realistic first step.

@@ -1,13 +1,16 @@
 /*
  * Shows the favourite payment groups as tiles bound to a FavViewModel, and a tap on a tile does
  * one of two things depending on how the page was built. Given a non-empty legacy code, the page
- * is in entry mode: a tap writes a setting keyed by the group's Idd, holding either "0000" or that
- * code, and then rebinds a fresh FavViewModel. Without a code, a tap on a group that has objects
+ * is in entry mode: a tap on a free tile ("0000") writes that code to the setting keyed by the
+ * group's Idd, a tap on a tile already holding it writes "0000", and a tap on a tile holding
+ * another code first asks whether to replace that code, clear it or leave it. Every write rebinds
+ * a fresh FavViewModel. Without a code, a tap on a group that has objects
  * makes it AppHelper.CurrentPayment and opens a full-screen popup chosen by its legacyCode. The
  * other two buttons close this modal page and open the help document.
  */
 using selvoMex.Helper;
 using System;
+using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Essentials;
@@ -27,6 +30,20 @@
         /// </summary>
         bool isEntrylevel;
         string CurrLegacyCode = "";
+
+        /// <summary>
+        /// The code of a tile that has nothing assigned. Saved settings hold this value.
+        /// </summary>
+        const string FreeCode = "0000";
+
+        const string ClearChoice = "Clear this tile";
+        const string KeepChoice = "Leave it as it is";
+
+        /// <summary>
+        /// True while entry mode waits for the user to decide about a tile that holds another code.
+        /// </summary>
+        bool isChoosing;
+
         public FavoritiesWide(string Legacycode = "")
         {
 
@@ -48,7 +65,76 @@
 
         }
 
-        private void SfButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Handles an entry-mode tap: a free tile takes the page's code, a tile holding that code
+        /// is freed, and for a tile holding any other code the user decides.
+        /// </summary>
+        private async Task AssignTile(RenvarexGroupPayment renvarexGroup)
+        {
+            // A quick second tap can arrive before the question covers the page.
+            if (isChoosing)
+            {
+                return;
+            }
+
+            string newCode;
+            if (renvarexGroup.legacyCode == FreeCode)
+            {
+                newCode = CurrLegacyCode;
+            }
+            else if (renvarexGroup.legacyCode == CurrLegacyCode)
+            {
+                newCode = FreeCode;
+            }
+            else
+            {
+                isChoosing = true;
+                try
+                {
+                    newCode = await AskForNewCode(renvarexGroup.legacyCode);
+                }
+                finally
+                {
+                    isChoosing = false;
+                }
+
+                // The user left the tile alone, so there is nothing to write or rebind.
+                if (newCode == renvarexGroup.legacyCode)
+                {
+                    return;
+                }
+            }
+
+            AppHelper.WriteSetting(renvarexGroup.Idd, newCode);
+
+            // A new view model makes the page rebind its tiles.
+            BindingContext = new FavViewModel();
+        }
+
+        /// <summary>
+        /// Asks what to do with a tile that holds another code and returns the code it should hold
+        /// afterwards, which is heldCode itself when the tile is to stay as it is.
+        /// </summary>
+        private async Task<string> AskForNewCode(string heldCode)
+        {
+            string replaceChoice = "Replace it with " + CurrLegacyCode;
+            string choice = await DisplayActionSheet("This tile holds code " + heldCode,
+                KeepChoice, ClearChoice, replaceChoice);
+
+            if (choice == replaceChoice)
+            {
+                return CurrLegacyCode;
+            }
+            if (choice == ClearChoice)
+            {
+                return FreeCode;
+            }
+
+            // Dismissing the sheet can give null instead of the cancel text; both keep the tile.
+            return heldCode;
+        }
+
+        private async void SfButton_Clicked(object sender, EventArgs e)
         {
             // Each tile's binding context is its RenvarexGroupPayment item, since the template
             // binds to the list's items.
@@ -57,20 +143,8 @@
 
             if (isEntrylevel)
             {
-                // For example, a group whose legacyCode is "0000" gets the page's code written
-                // under its Idd, and any other group gets "0000".
-                if (renvarexGroup.legacyCode != "0000")
-                {
-                    AppHelper.WriteSetting(renvarexGroup.Idd, "0000");
-                }
-                else
-                {
-                    AppHelper.WriteSetting(renvarexGroup.Idd, CurrLegacyCode);
-                }
-
-                // A new view model makes the page rebind its tiles. The return keeps an entry-mode
-                // tap from also opening a popup.
-                BindingContext = new FavViewModel();
+                // The return keeps an entry-mode tap from also opening a popup.
+                await AssignTile(renvarexGroup);
                 return;
             }
             // In normal mode a tap on a group without objects does nothing.
@@ -137,6 +211,12 @@
 
         private void SfButton_Clicked_1(object sender, EventArgs e)
         {
+            // Closing now would let a pending answer write a setting after the page is gone.
+            if (isChoosing)
+            {
+                return;
+            }
+
             // The pop is not awaited; the handler returns right away.
             Navigation.PopModalAsync();
         }
